Code that keeps its own copy of a reference group's tokens has no direct way to refresh that copy only when the group has changed. It must either fetch every token each time, or remember the last update time, compare it and fetch in the right order by hand, which is easy to get subtly wrong.

Offer one call that brings a kept token list up to date when the group has been updated since the caller last read it, and otherwise leaves it alone and says so. Existing implementations and callers of the interface must keep compiling and behaving as they do today.

The interface already holds both halves of what a caching caller needs, but nothing joins them. GetAllTokenObjects takes an ArrayList by ref and fills it, and its signature says nothing about whether the tokens differ from the last read. LastDateTimeUpdated gives the time of the last cache update, and its comment tells callers that they can compare it to see whether the cache changed. So the comparison, the remembered time and the refetch are all left to each caller.

That is awkward because the order matters. Suppose the group is stamped 10:00 and a caller fetches the tokens first and reads the stamp afterwards. If an update stamped 10:05 lands in between, the caller holds the old tokens beside the new stamp, and every later comparison says that nothing changed. Reading the stamp first turns the same race into one extra fetch, because the next comparison sees 10:05 against a remembered 10:00. I want that order written down once, in code.

The obvious place would be a new interface member, but DataTokenReferenceGroup implements this interface, and a plain new member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method needs neither. It is enough here because the operation is built wholly from GetAllTokenObjects and LastDateTimeUpdated, so no implementation has anything special to contribute. I add a sentence to the header comment saying why it lives outside the interface.

The remembered time is a nullable DateTime passed by ref. With a plain DateTime, a caller would naturally start from DateTime.MinValue, and a group whose stamp is still at that default would then look unchanged on the very first call, leaving the caller with no tokens at all. Null means that nothing has been read yet and always leads to a fetch. I compare for inequality and not for a later time, because LastDateTimeUpdated has a public setter and may be moved backwards, for instance by a reload that carries an older stamp. Any different value should count as an update.

The fetch goes into a fresh ArrayList, not the one the caller holds. The comment on GetAllTokenObjects says that the method fills the supplied list, and does not say whether it clears it first, so handing over last time's list could leave old entries beside the new ones. A fresh list avoids the question, and code still enumerating the previous list is not disturbed. Both ref arguments are assigned only after the fetch has returned, so if it throws, the caller keeps its old list together with its old time and can simply try again.

Take a group stamped 10:00 that holds tokens T1 and T2. Today a caller that runs GetAllTokenObjects twice does the full fetch twice. With the new method, the first call, made with a null time, returns true, hands back a list of T1 and T2 and sets the time to 10:00. The second call finds 10:00 equal to 10:00, returns false and touches neither argument. Once the stamp becomes 10:05, the next call returns true with a new list.

The method is only as good as the stamp. Two updates that carry an identical time cannot be told apart, and whether the implementation moves the stamp on every stored token still has to be checked before a caller relies on this for single-token changes. I leave the existing callers alone: the business object model calls GetAllTokenObjects directly, and that signature does not change.

A test should pin down the first read with null, including a group whose stamp is DateTime.MinValue, then an unchanged stamp returning false with the same list instance, and a stamp moved either forwards or backwards returning true with a different instance. One more case should have the fetch throw and confirm that both arguments keep their earlier values. A small stub that changes its stamp during the fetch would also prove the read order, since the following call must then fetch again.

@@ -10,6 +10,9 @@
     //
     // Token references are implimented by means of DataToken objects.  These
     // are token specific
+    //
+    // Operations that can be built from the members below are extension methods
+    // in DataTokenReferenceGroupExtensions, so implementations need not supply them
     //
 	public interface IDataTokenReferenceGroup : IDataTokenReferenceGroupReader, IReferenceGroup
     {
@@ -27,6 +30,8 @@
         void GetAllTokenCodes(out System.Collections.Generic.List<string> tokenCodes);
         /// <summary>
         /// Passed by ref, so the caller supplies the list and the method fills it.
+        /// A caller that keeps the list between reads can use
+        /// <see cref="DataTokenReferenceGroupExtensions.GetAllTokenObjectsIfUpdated"/> instead.
         /// </summary>
         void GetAllTokenObjects(ref ArrayList tokenObjects);
         /// <summary>
@@ -57,7 +62,8 @@
         DateTime LastDateTimeUpdated
         {
             // Time of the last cache update. Callers can compare it to see whether the cache
-            // changed.
+            // changed. GetAllTokenObjectsIfUpdated does this for the token list, and treats any
+            // different value as an update, an earlier one included.
             get;
             set;
         }
@@ -69,4 +75,40 @@
 
 
     }
+
+    /// <summary>
+    /// Operations built only from the members of IDataTokenReferenceGroup.
+    /// </summary>
+    public static class DataTokenReferenceGroupExtensions
+    {
+        /// <summary>
+        /// Brings a kept token list up to date if the group was updated since it was last read.
+        /// Returns false, and leaves both ref arguments as they are, when there was no update.
+        /// </summary>
+        /// <param name="referenceGroup">The group to read from.</param>
+        /// <param name="lastSeenUpdate">
+        /// The LastDateTimeUpdated value of the previous read. Pass null for the first read, which
+        /// always fetches the tokens.
+        /// </param>
+        /// <param name="tokenObjects">
+        /// Replaced by a new list after an update. The previous list is not modified.
+        /// </param>
+        public static bool GetAllTokenObjectsIfUpdated(this IDataTokenReferenceGroup referenceGroup, ref DateTime? lastSeenUpdate, ref ArrayList tokenObjects)
+        {
+            // Read the time before the tokens. An update in between then causes one more
+            // fetch on the next call, and is not missed.
+            DateTime lastUpdate = referenceGroup.LastDateTimeUpdated;
+            if (lastSeenUpdate.HasValue && lastSeenUpdate.Value == lastUpdate)
+            {
+                return false;
+            }
+
+            ArrayList currentTokens = new ArrayList();
+            referenceGroup.GetAllTokenObjects(ref currentTokens);
+
+            tokenObjects = currentTokens;
+            lastSeenUpdate = lastUpdate;
+            return true;
+        }
+    }
 }
